The two constructors of the paged list each carry their own copy of the paging arithmetic. Both set the total count, work out the number of pages with the same rounding, store the page size and index, and compute how many items to skip for a page. The rounding and the page numbering are therefore written down twice. A fix to one copy can easily miss the other. The opt-in check for counting is also more roundabout than it needs to be. I want one shared home for these figures, with results, paging properties and exceptions unchanged for every caller.

Today the query constructor and the list constructor each fill in the same four paging figures by hand. The query constructor does it inside its opt-in counting branch. It reads `source.Count()`, stores it in `TotalCount`, and divides by `pageSize` to get `TotalPages`. It bumps `TotalPages` when `totalCount % pageSize > 0`, then stores `PageSize` and `PageIndex`. The list constructor repeats that sequence almost line for line on `source.Count`. Its only differences are that it reads `TotalCount` back from the property and leaves out the `this.` prefix on the increment. Both constructors also compute the skip offset as `(pageIndex - 1) * pageSize` inline, right before `Skip(...).Take(pageSize)`.

The duplication matters because the two copies encode the rules of the type: ceiling rounding of the page count, and pages numbered from 1. Those rules have to agree between the two overloads. The comment in the list constructor admits this when it says it "uses the same ceiling rounding as the query overload". An agreement held up only by a comment is the weak spot. If someone changes how the last partial page is counted, or how the offset is derived, in one constructor, the two overloads quietly disagree.

I want one private instance method that takes the total count, the page index and the page size, and sets all four properties. The ceiling-division comment with its worked example moves into it. I also want one private static method that turns a page index and size into the skip offset. Both constructors call these. I mark the helpers `NoInlining` like the constructors and the navigation getters in the file, so they match its style.

One alternative is to chain the list constructor into the query constructor through `AsQueryable()` with `count` set to true. I reject it. It would turn a plain in-memory list into an enumerable query. It would route the list through the query constructor's `orderBy` check, even though no ordering is passed. And it would make the constructors depend on each other's quirks instead of on a shared helper. A second option is to compute the figures lazily from `TotalCount` and `PageSize`. That changes when the division happens, and with it when a zero page size throws. I want none of that.

The counting condition `count != null && (bool)count == true` becomes `count == true`. For a `bool?`, the lifted comparison is true only when the value is present and true. So null and false still skip counting and leave all four properties at 0, exactly as the comment above the branch says. That comment stays accurate as it is. The caller in the search service passes a plain `bool` into the `bool?` parameter, and that still compiles and behaves the same.

In the list constructor, I also drop the trailing `ToList()` before `AddRange`. `AddRange` accepts any enumerable, and the slice comes from a different list, so copying it into a temporary first buys nothing. The added items and their order are identical. The comment about a page past the end giving an empty list, and a non-positive page giving a negative skip that `Skip` treats as zero, still holds, because the offset formula is unchanged. The old comment about "the same ceiling rounding" no longer describes anything in that constructor. I replace it with a short note that this overload always counts.

Order of effects is the edge case I care most about. In the query constructor, the count still runs before the ordering and the paging, so the extra query happens at the same point. A `pageSize` of 0 still throws a `DivideByZeroException` from `totalCount / pageSize`, now inside the helper. That happens before `OrderBy` or `Skip` is touched, just as before. When counting is off, the helper is never called, so a zero page size still does not throw there, the same as today. In the list constructor, the helper is the first thing called, so a zero page size throws immediately, again as today.

Take 23 items with page size 10 and page 3. Before, the list constructor sets `TotalCount` to 23 and `TotalPages` to 23 / 10 = 2, then increments it to 3 because 23 % 10 is 3. It skips (3 - 1) * 10 = 20 items and takes the last 3. `HasNextPage` is false because 3 < 3 fails, and `HasPreviousPage` is true. After the change, the helper computes the same 23, 3, 10 and 3, and `SkipCount(3, 10)` returns 20, so the page holds the same three items.

Now take a query with count left at false, page 2 and size 10. Before and after alike, the four properties stay 0, the offset is 10, and both navigation flags come out false, because 0 > 1 and 0 < 0 are both false.

A test should pin the overloads against each other. For the same data, the list constructor and the query constructor with count true should report identical `TotalCount`, `TotalPages`, `PageSize` and `PageIndex` across exact multiples (20 at size 10 gives 2 pages) and remainders (23 gives 3). Tests should also confirm that a zero page size still throws from the list constructor, and from the query constructor only when counting is requested. Finally, they should check that count null and count false leave every figure at 0.

@@ -16,18 +16,9 @@
         {
             // Counting runs an extra query, so it is opt-in; when count is false or null, all four
             // paging properties stay 0, which makes HasPreviousPage and HasNextPage false.
-            if (count != null && (bool)count == true)
+            if (count == true)
             {
-                var totalCount = source.Count();
-                this.TotalCount = totalCount;
-                // Ceiling division: 23 items at size 10 gives 23 / 10 = 2, and the remainder of 3
-                // adds one page for 3 in total; a pageSize of 0 throws here.
-                this.TotalPages = totalCount / pageSize;
-                if (totalCount % pageSize > 0)
-                    this.TotalPages++;
-
-                this.PageSize = pageSize;
-                this.PageIndex = pageIndex;
+                this.SetPaging(source.Count(), pageIndex, pageSize);
             }
             
             if (string.IsNullOrWhiteSpace(orderBy) == false)
@@ -39,26 +30,39 @@
 
             // Skip and Take stay deferred on the query so the provider does the paging;
             // AsEnumerable then runs it once into this list.
-            var results = source.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+            var results = source.Skip(SkipCount(pageIndex, pageSize)).Take(pageSize);
             this.AddRange(results.AsEnumerable());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PagedList(List<TReturn> source, int pageIndex, int pageSize)
         {
-            this.TotalCount = source.Count;
-            // Uses the same ceiling rounding as the query overload, but here the list is always
-            // counted.
-            this.TotalPages = TotalCount / pageSize;
-            
-            if (TotalCount % pageSize > 0)
-                TotalPages++;
+            // Unlike the query overload, the list is always counted.
+            this.SetPaging(source.Count, pageIndex, pageSize);
+            // A page past the end yields an empty list, and a page of 0 or below gives a negative
+            // skip, which Skip treats as zero.
+            this.AddRange(source.Skip(SkipCount(pageIndex, pageSize)).Take(pageSize));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPaging(int totalCount, int pageIndex, int pageSize)
+        {
+            this.TotalCount = totalCount;
+            // Ceiling division: 23 items at size 10 gives 23 / 10 = 2, and the remainder of 3
+            // adds one page for 3 in total; a pageSize of 0 throws here.
+            this.TotalPages = totalCount / pageSize;
+            if (totalCount % pageSize > 0)
+                this.TotalPages++;
 
             this.PageSize = pageSize;
             this.PageIndex = pageIndex;
-            // A page past the end yields an empty list, and a page of 0 or below gives a negative
-            // skip, which Skip treats as zero.
-            this.AddRange(source.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int SkipCount(int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1, so page p starts after (p - 1) full pages.
+            return (pageIndex - 1) * pageSize;
         }
 
         public int PageIndex { get; private set; }
